Saving over an existing file empties it before the new contents are written. If the game is closed or the disk fills up at that moment, the previous save is lost and only a fragment or an empty file remains.

Add an opt-in ReplaceOnSave setting to the file system loader. With it on, a save must leave the old file intact until the new contents are completely written, encrypted or not. A failed save should clean up after itself and still report its error, and file listings must not include unfinished saves. Appends, and everything with the setting off, stay as they are.

SaveStringToFile writes straight onto the file the caller names. The encrypted branch hands its bytes to File.WriteAllBytes, and the plain branch opens a StreamWriter with append set to false. Both calls truncate an existing file as soon as they open it, so for a while the old contents are gone and the new ones are not yet there. An interruption in that window costs the player both versions.

Take a plain file game.sav that holds "chapter 3", and a save of "chapter 4". Under the present lines, opening the writer cuts game.sav to zero bytes. The short text sits in the writer's buffer until it is disposed, so if the process is killed before that, game.sav is empty. The encrypted branch builds its bytes before it touches the file, which helps if building them throws, but File.WriteAllBytes then has the same truncate-then-write gap.

The remedy is to write the new contents next to the target and swap them in only once they are complete. With ReplaceOnSave on, the same save writes "chapter 4" to game.sav.saving first. A kill during that write leaves game.sav still holding "chapter 3" and a stray game.sav.saving beside it. If nothing goes wrong, game.sav ends up holding "chapter 4" and the pending file is gone. The bytes that reach the target come from the same two branches as before, so the stored format does not change.

An alternative is to copy the old file to a backup before overwriting it in place. That keeps the old text somewhere, but the named file can still end up broken, and loading would need rules for when to prefer the backup. Swapping a finished file in needs nothing from the loading side, which is why I prefer it. Keeping the pending file in the same directory also matters, because the final step is then normally a rename on one volume and not a second copy that could itself be interrupted.

I make it a setting that is off by default. Replacing a file is not quite the same as rewriting it: a symbolic or hard link at the target may be broken by the swap, and the directory briefly has to hold both versions. Existing code constructs the loader with only the encryption and retry properties, and it should keep the direct write it has today. With the setting off, SaveStringToFile passes the caller's filename directly to the writing code and returns.

The writing code itself moves into a private WriteFile that takes a path, because the path is now either the real target or the pending one. That keeps the choice between encrypted and plain in one place, so both kinds of save get the protection without a second copy of the branches. Only the name of the path variable differs inside it.

The swap has two cases. File.Replace requires the destination to exist, so it cannot serve the first save under a new name; there File.Move does the job. When game.sav is absent, the pending file is simply renamed to game.sav. When it is present, File.Replace exchanges it with no backup name, so no third file appears.

Failure by exception differs from a killed process, because there is still code running that can tidy up. If writing or swapping throws, the pending file is deleted and the same exception is rethrown with a bare throw. I check File.Exists before deleting because File.Delete throws when the directory itself is missing, and that second exception would hide the first. A save into a missing directory therefore still surfaces the error from the write. A file left by a killed process needs no special treatment on the next save of that name, since the write truncates it like any other file.

A leftover does matter to GetFileList. It returns whatever Directory.GetFiles matches, so a pattern of "*" would give both game.sav and game.sav.saving after an interrupted save, and a caller might offer the fragment as a real save. With the setting on, names ending in the pending suffix are filtered out, so that call gives only game.sav. With it off, the array is returned untouched. The derived loader passes an asterisk followed by an extension, which probably never matches a pending name, but the base method accepts any pattern. The price is that a genuine file ending in .saving is hidden while the setting is on, so the comment on the property mentions the suffix.

There are limits I accept. Appends keep writing in place, because protecting them would mean copying the whole file for every added piece, which suits a growing log badly. I also do not force the data through to the physical disk before the swap, so this covers a closed process or a failed write and not necessarily a power cut. Two simultaneous saves to one name would compete for the same pending file, and one would probably fail with a sharing error, which is no worse than competing for the target directly.

Tests should save twice under one name with the setting on, plain and encrypted, and check that the second text loads and no .saving file remains. Another should place a stray game.sav.saving beside game.sav and check that "*" lists one file with the setting on and two with it off. A failing save is easiest to provoke by making the target name an existing directory: the call should throw and leave no pending file. It is also worth checking that GetLastWriteTimeUtc moves forward after a replacement, since callers may use it to order saves.

@@ -2,6 +2,8 @@
  * Implements IDataLoader on the local file system, optionally passing contents through
  * DataSecurity. With EnableEncryption set, saves write one encrypted block, appends add a split
  * block, and loads decrypt, falling back to plain text only when AllowPlainTextRetry is set.
+ * With ReplaceOnSave set, saves write a pending file beside the target and swap it in once it is
+ * complete, so an interrupted save leaves the previous contents readable.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
 
         public bool EnableEncryption { get; set; }
         public bool AllowPlainTextRetry { get; set; }
+
+        // Keeps the existing file until the new contents are fully written. While this is set,
+        // GetFileList leaves out names ending in PendingSuffix. Appends still write in place.
+        public bool ReplaceOnSave { get; set; }
+
+        private const string PendingSuffix = ".saving";
+
         public FileSystemDataLoader()
         {
             SecurityProvider = new DataSecurity();
@@ -48,14 +57,41 @@
 
         public virtual void SaveStringToFile(string filename, string data)
         {
+            if (!ReplaceOnSave)
+            {
+                WriteFile(filename, data);
+                return;
+            }
+
+            // The pending file shares the target's directory, so the swap stays on one volume.
+            var pending = filename + PendingSuffix;
+            try
+            {
+                WriteFile(pending, data);
+                MoveIntoPlace(pending, filename);
+            }
+            catch
+            {
+                // File.Delete throws when the directory is missing, which would hide the first error.
+                if (File.Exists(pending))
+                {
+                    File.Delete(pending);
+                }
+
+                throw;
+            }
+        }
+
+        private void WriteFile(string path, string data)
+        {
             if (EnableEncryption)
             {
                 var bytes = SecurityProvider.Write(data);
-                File.WriteAllBytes(filename, bytes);
+                File.WriteAllBytes(path, bytes);
             }
             else
             {
-                using (var writer = new StreamWriter(filename, false))
+                using (var writer = new StreamWriter(path, false))
                 {
                     writer.Write(data);
                 }
@@ -87,12 +123,32 @@
         public virtual string[] GetFileList(string path, string searchPattern)
         {
             // searchPattern goes to Directory.GetFiles unchanged and follows its wildcard rules.
-            return Directory.GetFiles(path, searchPattern);
+            var files = Directory.GetFiles(path, searchPattern);
+            if (!ReplaceOnSave)
+            {
+                return files;
+            }
+
+            // A broad pattern such as "*" also matches pending files left by an interrupted save.
+            return Array.FindAll(files, file => !file.EndsWith(PendingSuffix, StringComparison.Ordinal));
         }
 
         public virtual DateTime GetLastWriteTimeUtc(string path)
         {
             return File.GetLastWriteTimeUtc(path);
         }
+
+        private static void MoveIntoPlace(string pending, string filename)
+        {
+            // File.Replace needs an existing target, so the first save of a name is a plain move.
+            if (File.Exists(filename))
+            {
+                File.Replace(pending, filename, null);
+            }
+            else
+            {
+                File.Move(pending, filename);
+            }
+        }
     }
 }
